Translated texts lose placeholders that carry alignment or a format, such as {1:N0}: users see the raw placeholder instead of the number. If the first placeholder is written that way, nothing is repaired at all. Formatted and aligned placeholders should get the same treatment as plain ones: kept usable, added at the end when the translation lacks them, stray braces escaped. A translation may also choose its own format for a placeholder.

Translate protects placeholders by walking the indexes from 0 upward and looking for the exact text "{p}" in the English input. Each one it finds is hidden behind a "~~p~~" marker, all remaining braces are doubled, and the markers are turned back. That works for bare placeholders only. string.Format also accepts an alignment and a format after the index, and to this code "{1:N0}" is not a placeholder but two stray braces around some text.

Take the English "Copied {0} of {1:N0} files" with the translation "{0} von {1:N0} Dateien kopiert". Today the walk stops at 1, the doubling hits the second placeholder, and the result is "{0} von {{1:N0}} Dateien kopiert", which string.Format prints with a literal {1:N0} in it. With the new lines the translation comes back unchanged and formats properly. The second case is English "{0:N0} files" with the translation "Dateien {x}". The entry condition looks for "{0}", so today the text is returned as it is and string.Format throws on {x}. Afterwards it becomes "Dateien {{x}}{0:N0}".

I match a placeholder by its index plus an optional alignment and format. Comparing the full English text of the placeholder would be simpler, but a translator who writes {1} where the English has {1:N0} would then get a second copy at the end and an escaped first one. Matching by index accepts either form. It also means a translation with {0:N2} for an English {0} now has its format respected, where today it is escaped and a bare {0} is appended. An unsuitable format there would reach string.Format, which is the translator's responsibility.

I also drop the markers. Carrying formats through them would need a looser restore step, and that could mistake ordinary text between two markers, such as a digit followed by a colon, for a placeholder. A single replacement that either keeps a known placeholder or doubles a lone brace needs no restore step, and for bare placeholders it gives the same output: "{0} Dateien {x}" still becomes "{0} Dateien {{x}}". The walk still goes upward and still stops at the first gap, so "{0} {2}" handles only {0} as before; that is a separate matter. Known placeholders are tried before the single brace, so the braces of a protected item are never doubled.

One consequence is that a translation whose English starts with a formatted placeholder now gets its braces doubled even if someone already escaped them by hand, exactly as happens today for {0}. Callers that pass a message without placeholders straight to MessageBox.Show get the same text as before, because the repair is not entered. Tests should pin both examples above, an aligned item such as {0,-10}, a translation using a different format from the English, a dropped formatted placeholder, and the unchanged result for bare ones.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Logger;
 
 namespace AppBrowser
@@ -185,42 +186,44 @@
             {
                 string translated = MTranslate(actual);
 
-                // Placeholder repair runs only if the English text contains "{0}" and a different
-                // translation was found.
-                if (actual.IndexOf("{0}") >= 0 && translated != actual)
+                // What may follow a placeholder's index: alignment, format and the closing brace.
+                const string tail = @"(?:,\s*-?[0-9]+\s*)?(?::[^{}]*)?\}";
+
+                // Placeholder repair runs only if the English text contains placeholder 0, plain
+                // or like "{0,5:N2}", and a different translation was found.
+                if (Regex.IsMatch(actual, @"\{0" + tail) && translated != actual)
                 {
                     int p = 0;
+                    string known = string.Empty;
 
                     // Walks indexes 0, 1, 2… while the English text contains "{p}". It stops at
                     // the first gap, so "{0} {2}" handles only {0}. A placeholder missing from the
-                    // translation is appended to its end, then each one is hidden as "~~p~~".
+                    // translation is appended to its end as the English text writes it. Alignment
+                    // and format may differ between the two texts; only the index counts.
                     while (true)
                     {
-                        string findPattern = "{" + p + "}";
-
-                        if (actual.IndexOf(findPattern) < 0) break;
-
-                        if (translated.IndexOf(findPattern) < 0)
+                        string findPattern = @"\{" + p + tail;
+                        Match item = Regex.Match(actual, findPattern);
+
+                        if (!item.Success) break;
+
+                        if (!Regex.IsMatch(translated, findPattern))
                         {
-                            translated += findPattern;
+                            translated += item.Value;
                         }
 
-                        translated = translated.Replace("{" + p + "}", "~~" + p + "~~");
+                        known += (p > 0 ? "|" : "") + findPattern;
                         p++;
                     }
 
                     if (p > 0)
                     {
-                        // Doubles every remaining brace so string.Format reads it literally, then
-                        // restores the hidden placeholders. Example: "~~0~~ Dateien {x}" becomes
-                        // "~~0~~ Dateien {{x}}" and then "{0} Dateien {{x}}".
-                        translated = translated.Replace("{", "{{");
-                        translated = translated.Replace("}", "}}");
+                        // Keeps the known placeholders and doubles every other brace so
+                        // string.Format reads it literally. Example: "{0:N0} Dateien {x}" becomes
+                        // "{0:N0} Dateien {{x}}".
+                        string pattern = "(" + known + ")|([{}])";
                         
-                        for (int i = 0; i < p; i++)
-                        {
-                            translated = translated.Replace("~~" + i + "~~", "{" + i + "}");
-                        }
+                        translated = Regex.Replace(translated, pattern, "$1$2$2");
                     }
                 }
 
